Item rarity only goes up to legendary, yet the rarity colour table already has a fourth colour, magenta, that nothing produces on purpose. Add a mythic tier above legendary: such items should always carry a real prefix and a real suffix, roll a larger bonus level, and be as easy to create as a random legendary. Existing common, rare and legendary drops should behave exactly as today.

Today the class documents three rarities: 0 common, 1 rare and 2 legendary. `RandomItem` gives rarity above 0 a prefix and rarity above 1 a suffix, drawn with `r.Next(Prefixes.Length)` and `r.Next(Suffixes.Length)`. Both tables start with an empty entry, so even a legendary can roll `""` for prefix and suffix and come out as a plain "Sword". `RarityColors` holds four colours, so `TextColor` already supports rarity 3 in magenta. The stat formula in `SetEquipmentValues` and the sell price in `Value` both scale linearly with `rarity`, so a fourth tier already works there. What is missing is a drop routine that makes rarity 3 feel different from a lucky legendary, plus a one-call way to ask for one.

I want mythic items to always get a non-empty affix from each table. The simplest form of that rule skips index 0 of the table, since that is where the empty string sits. I put the draw into a small static helper that takes the random source, the table and a "guaranteed" flag. When the flag is false the helper makes exactly the call used today, `pool[r.Next(pool.Length)]`. That matters: I don't want to swap that call for `r.Next(0, pool.Length)`. The random stream of the shared `PrimaryData.Rand` and the distribution of existing drops should stay exactly as they are. When the flag is true the helper draws `pool[r.Next(1, pool.Length)]`. I pass `rarity > 2` as the flag, so only mythic is affected.

The bonus-level formula `r.Next(0, 3 + 3 * rarity)` needs no change. For rarity 3 it gives 0 to 11, which continues the documented series, so I only extend the comment. Next to `RandomLegendary` I add a matching factory that calls `RandomItem(level, 3)`. Then an enemy or idle-loot path can ask for a mythic in one call, the same way it asks for a legendary today. The class comment and the `RandomItem` summary both list the rarities, so both have to mention mythic, or they become false. Callers that pass 0 or 2 keep getting the same items. For example, the shop passes 0, enemy loot passes 2, and idle loot goes through `RandomLegendary`.

Here is an example: level 10, a weapon, bonus level 5. Under rarity 2, p = 15 × 1.5 = 22.5 and attack = 24.5, and the name may be "Massive Sword of Time" or just "Sword". Under rarity 3 today, p = 15 × 1.75 = 26.25 and attack = 28.25, but the name can still be a bare "Sword". With the new draw, the same mythic always reads something like "Taunting Sword of Quick Strike". `Value` gives 10 × 16 × 4 = 640.

A test should check that mythic items from `RandomItem(level, 3)` never have an empty `_prefix` or `_suffix`, and that `bonusLevel` stays within 0–11. It should also check that a legendary drawn from the same seed before and after the change is identical. One edge case is worth noting: a mythic can draw the "Eternal" prefix and so survive rebirths. That is consistent with how legendaries behave now. Rarity above 3 still has no colour and would fail in `TextColor`, and I leave that untouched.

@@ -4,7 +4,7 @@
 /// <summary>
 /// One item. Types: 1 weapon, 2 armour, 3 helmet, 500 special accessory, 600 ingot or Mega-Boost
 /// Jewel, 601 tablet, 1000 skill gem (its suffix is the gem's skill name). Rarity 0 common,
-/// 1 rare, 2 legendary.
+/// 1 rare, 2 legendary, 3 mythic.
 /// </summary>
 public class Item
 {
@@ -40,17 +40,18 @@
     }
 
     /// <summary>
-    /// A random weapon, armour or helmet (of the types firstType to lastType). Rare and legendary
-    /// items draw a prefix, legendary ones a suffix as well; the bonus level grows with rarity
-    /// (common 0-2, rare 0-5, legendary 0-8).
+    /// A random weapon, armour or helmet (of the types firstType to lastType). Rare and better
+    /// items draw a prefix, legendary and mythic ones a suffix as well; the bonus level grows with
+    /// rarity (common 0-2, rare 0-5, legendary 0-8, mythic 0-11). Mythic items always get a real
+    /// prefix and suffix, never the empty ones.
     /// </summary>
     public static Item RandomItem(double level, int rarity, int firstType = 1, int lastType = 3)
     {
         System.Random r = PrimaryData.Rand;
         int type = r.Next(firstType, lastType + 1);
         string[] names = BaseNames[type - 1];
-        string prefix = rarity > 0 ? Prefixes[r.Next(Prefixes.Length)] : string.Empty;
-        string suffix = rarity > 1 ? Suffixes[r.Next(Suffixes.Length)] : string.Empty;
+        string prefix = rarity > 0 ? DrawAffix(r, Prefixes, rarity > 2) : string.Empty;
+        string suffix = rarity > 1 ? DrawAffix(r, Suffixes, rarity > 2) : string.Empty;
         Item it = new Item(names[r.Next(names.Length)], prefix, suffix, Color.white, type, (int)level);
         it.rarity = rarity;
         it.bonusLevel = r.Next(0, 3 + 3 * rarity);
@@ -58,9 +59,20 @@
         return it;
     }
 
+    // The first entry of each affix table is the empty affix; guaranteed draws skip it.
+    static string DrawAffix(System.Random r, string[] pool, bool guaranteed)
+    {
+        return guaranteed ? pool[r.Next(1, pool.Length)] : pool[r.Next(pool.Length)];
+    }
+
     public static Item RandomLegendary(double level)
     {
         return RandomItem(level, 2);
+    }
+
+    public static Item RandomMythic(double level)
+    {
+        return RandomItem(level, 3);
     }
 
     public string Name()
